In the contest leaderboard report, the instant prize column does not show when a contest that is still open has run out of prizes. The description reads "Paid 10/10 prizes" and the bar stays the same light blue as for a contest with plenty left, so the reader has to compare the numbers row by row. For contests that are not completed and have both paid prizes and a limit, the description should also say how many prizes are left, or that none are. Once none are left, the bar should turn orange. Completed contests, and those without a limit, should look as they do today.

The column already has everything it needs to answer the question. The description takes the paid count and the total limit and prints them as a pair, and the bar turns the same two numbers into a percentage. What is missing is the conclusion. Nothing says how many prizes remain, and the color depends only on whether ContestStatus is Completed. A contest that has used up its prizes while still open is arguably the row an operator most wants to find, and today it differs from its neighbours only in its digits and in the length of the bar.

I want one definition of "run out" that both the text and the color use, so the two can never disagree within a cell. It needs a positive limit and a paid count at or above that limit. The positive limit matters because a limit of zero is treated here as no limit at all: the comment in the description describes 3 paid with no limit as plain "Paid 3 prizes". Without that condition, any contest with no limit would satisfy the comparison and wrongly turn orange.

I compare with "at or above" instead of equality because nothing in these lines caps the paid count. If 11 prizes were ever recorded against a limit of 10, equality would miss the case, and a plain subtraction would print a negative number of prizes left. With the check done first, the subtraction only runs when the limit is strictly larger than the count, so the number printed is always at least one.

Completed contests should stay out of this. Once a contest is over, its unpaid prizes are not waiting for anyone, and "7 left" would suggest otherwise. The gray bar already says the row is finished, so gray has to win over orange even when every prize was paid. The present color rule treats every status other than Completed alike, and I keep that split. If there is a status for cancelled or not yet started contests, it probably deserves a look later, but it already shares the light blue bar today.

Take a contest that is not completed, with 3 paid out of 10. Today it gives "Paid 3/10 prizes" and a light blue bar at 0.3 of the PERCENTS scale. Afterwards the text is "Paid 3/10 prizes, 7 left", with the bar unchanged. With 10 paid out of 10, today's text is "Paid 10/10 prizes" over a full light blue bar; afterwards it is "Paid 10/10 prizes, none left" over a full orange one. If that second contest is completed, both the text and the gray bar are what they are now.

I considered replacing the paid/limit pair with the remaining count, which would be shorter. That would take away the figures readers already rely on, and the bar alone cannot give exact ones. Appending to the existing sentence keeps the familiar part first. The value is marked as memo-style, so a slightly longer description line should probably fit, though the narrowest layout of the column is worth checking by eye.

Another option is a constructor argument that switches the extra information on. The report's properties descriptor creates this one with no arguments, so an opt-in would change nothing on screen until that caller also changed. The request is for the column itself to tell the reader, so I make it the normal behaviour and leave the constructor alone. The visible consequence is that open contests with a limit and at least one paid prize get a longer description.

The other description branches need no work. An open contest with a limit of 10 and nothing paid still says "10 prizes", which already is the number left. The remaining count goes through the same ServerFormatProvider as the existing numbers, so a large count is formatted consistently with the pair before it. The completeness calculation stays as it is; only the choice of color changes. The comments on the branches and on the colors, and the summary at the top, would become incomplete, so they have to be brought along.

Tests should pin the boundary: 9, 10 and 11 paid against a limit of 10 in an open contest, expecting "1 left" with light blue, then "none left" with orange for the other two. A completed contest at 10 of 10 should keep the short text and the gray bar, which guards the precedence of the status. Finally, 3 paid with a limit of zero should give "Paid 3 prizes" and light blue, so that a missing limit is never mistaken for an exhausted one.

@@ -1,7 +1,8 @@
 /*
  * Renders a contest's instant-prize value in a report column. The cell text is the paid total, a
- * description line counts paid prizes against the overall limit, and a progress bar shows the paid
- * share in a color that depends on the contest status. The constructor registers these three
+ * description line counts paid prizes against the overall limit and tells how many are left, and a
+ * progress bar shows the paid share in a color that depends on the contest status and on whether
+ * all prizes under the limit are paid. The constructor registers these three
  * formatters with the base descriptor and marks the value as memo-style.
  */
 using System.Drawing;
@@ -30,6 +31,14 @@
             return new ContestTotalPaidFormatter().Format(value.ContestTotalPaid, context);
         }
 
+        // True when the contest has a limit and the paid count has reached it. A count above the
+        // limit qualifies too, and a contest without a limit never does.
+        private static bool AllPrizesPaid(InstantPrize instantPrize)
+        {
+            return instantPrize.InstantPrizesCountTotalLimit > 0
+                && instantPrize.InstantPrizesCount >= instantPrize.InstantPrizesCountTotalLimit;
+        }
+
         private static string FormatDescription(InstantPrize instantPrize, BLReportBase context)
         {
             var limitToDistribute = instantPrize.InstantPrizesCount;
@@ -37,12 +46,14 @@
             var formatProvider = context.ServerFormatProvider;
 
             // The branches are checked in order. For example, 3 paid with a limit of 10 gives
-            // "Paid 3/10 prizes", 3 paid with no limit gives "Paid 3 prizes", and 0 paid with a
-            // limit of 10 gives "10 prizes". When neither count is positive there is no
-            // description and null is returned.
+            // "Paid 3/10 prizes, 7 left" ("Paid 3/10 prizes" once the contest is completed),
+            // 3 paid with no limit gives "Paid 3 prizes", and 0 paid with a limit of 10 gives
+            // "10 prizes". When neither count is positive there is no description and null is
+            // returned.
             if (limitToDistribute > 0 && totalLimit > 0)
             {
-                return string.Format(formatProvider, "Paid {0}/{1} prizes", limitToDistribute, totalLimit);
+                return string.Format(formatProvider, "Paid {0}/{1} prizes", limitToDistribute, totalLimit)
+                    + FormatPrizesLeft(instantPrize, context);
             }
 
             if (limitToDistribute > 0)
@@ -58,6 +69,24 @@
             return null;
         }
 
+        // Ending of the "Paid {0}/{1} prizes" description. It is empty for completed contests,
+        // where the unpaid prizes are no longer available to anyone.
+        private static string FormatPrizesLeft(InstantPrize instantPrize, BLReportBase context)
+        {
+            if (instantPrize.ContestStatus == ContestStatus.Completed)
+            {
+                return string.Empty;
+            }
+
+            if (AllPrizesPaid(instantPrize))
+            {
+                return ", none left";
+            }
+
+            var prizesLeft = instantPrize.InstantPrizesCountTotalLimit - instantPrize.InstantPrizesCount;
+            return string.Format(context.ServerFormatProvider, ", {0} left", prizesLeft);
+        }
+
         private static ProgressValue FormatProgress(InstantPrize value)
         {
             var limitToDistribute = (decimal)value.InstantPrizesCount;
@@ -66,8 +95,14 @@
             // PERCENTS. With integer division it would give 0. The totalLimit > 0 check keeps a
             // zero limit from dividing by zero and leaves the bar empty.
             var completeness = limitToDistribute > 0 && totalLimit > 0 ? (limitToDistribute / totalLimit) * ConversionConsts.PERCENTS : 0;
-            // Completed contests get a gray bar, and every other status gets light blue.
-            var color = value.ContestStatus == ContestStatus.Completed ? Color.LightGray : Color.LightBlue;
+            // Completed contests always get a gray bar. Every other status gets orange when all
+            // prizes under the limit are paid, and light blue otherwise.
+            var color = AllPrizesPaid(value) ? Color.Orange : Color.LightBlue;
+            if (value.ContestStatus == ContestStatus.Completed)
+            {
+                color = Color.LightGray;
+            }
+
             return new ProgressValue(completeness, color);
         }
     }
